When a scene is built on the host, nothing records what happened. If a test or the example program finds a field of Scenes null or pointing at an old object, there is no way to tell which scene was built last, in what order, or which people, cards and colliders it made. Please make the scene builds traceable: keep an in-memory record of each build from start to finish, including failures, and provide a one-line summary of what every field points at. Nothing should be printed, so program output and the existing behaviour of every scene stay the same.

Register hands the engine five builders. BuildMenu goes under "menu", BuildLevel under "level1" to "level3", and an empty lambda under "credits". Each builder creates objects and overwrites some of the public static fields. The class comment already warns that the fields point at what the last build made. That is exactly where confusion starts. BuildMenu sets only Menu. BuildLevel sets Shooter, PowerBar, Splat, Person, Busker, CarDetector, Statue and QuitButton, and leaves Menu pointing at the menu from an earlier build. The code keeps no trace of which builder ran, so a wrong or stale field has no explanation.

The diagnostics have to be silent. The example program writes its results to the console, and the tests run through the same Register call, so any Console output from here would change what the program prints. I will keep an in-memory log instead: a private List of strings, exposed read-only as BuildLog. Register clears it, so each host start begins with an empty record. Callers that never read it see no difference.

To log every build without touching each builder, Register will pass the engine lambdas that go through one Build helper with the scene name and the real builder. Build records "building X", runs the builder, and then records "built X: " followed by a summary of the fields. If the builder throws, it records "build X failed: " with the message and rethrows using a bare throw. The same exception still reaches the engine with its stack intact, but the log shows which scene broke. I use lambdas rather than passing an Action straight to AddScene. I cannot be sure AddScene takes Action and not a delegate of its own, and a parameterless lambda converts to either.

The level loop has a trap. A lambda inside the for loop that used i would capture the one shared loop variable, and when the engine later ran it, i would already be 4. Every level would log as "level4". So the loop builds the name into a local, scene, declares it inside the body, and captures that. The name passed to AddScene stays "level" + i as today.

For the summary I considered logging inside each builder after every assignment. That would spread one-off strings through BuildLevel and still not show the stale Menu. A public Describe method is better. It returns one line naming what each field points at, or "none" where nothing has set it yet. Tests can call it directly in an assertion message, and Build uses it for the "built" entry. Two small Name overloads cover the two kinds of field. One takes a Component and reports its gameObject's name, which serves the scripts. The other takes a GameObject, which serves Splat and CarDetector. Every script field converts only to Component, so the overloads are never ambiguous.

Some facts are worth a line of their own. After the card loop, BuildMenu notes the level prefixes it wired up, joined from Menu.progress with Array.ConvertAll. NewPerson notes each person's name and the tag on its collider, because the splat and car-detector triggers work on those child colliders and a wrong tag is the likely failure there. At the end of BuildLevel there is one line with the statue's achievement key and the car rider's name. That line shows that every level build sets the key to "lvl1-statue", which is worth being able to see.

Here is the log after Register, loading the menu, then loading level 1. Today it would record nothing. With the change it reads: "building menu", "menu: level cards lvl1, lvl2, lvl3", "built menu: Menu=StartMenu, Shooter=none, PowerBar=none, Splat=none, Person=none, Busker=none, CarDetector=none, Statue=none, QuitButton=none", "building level1", "person Person collider tagged Person", "person Busker collider tagged Poop Detector", "person Rider collider tagged Person", "level: statue achievement lvl1-statue, car rider Rider", and "built level1: Menu=StartMenu, Shooter=Shooter, PowerBar=PowerBar, Splat=PoopSplat, Person=Person, Busker=Busker, CarDetector=CarDetector, Statue=Statue, QuitButton=QuitButton". The last entry shows Menu still set even though the level made no menu, which is the stale pointer the class comment warns about. Loading credits adds "building credits" and a "built credits" line with the fields unchanged.

Edge cases. Before any build, Describe gives "none" for every field. The Name helpers compare against null with ==, so if the engine's stub overloads equality for destroyed objects, a destroyed object also reads as "none". That is probably what a reader wants. Calling Register a second time clears the log but leaves the fields alone, as it does today. A builder that throws still leaves its "building" entry and the "failed" entry, and no "built" entry.

The change needs two imports: System for Action, Exception and Array, and System.Collections.Generic for the list types. The class comment gains a sentence about the log so it stays accurate. No public name changes. Menu, Shooter and the other fields, Register and Child keep their signatures. BuildLog and Describe are new and read-only.

A test should check that after loading the menu, BuildLog contains "building menu" followed later by a "built menu" entry with "Shooter=none". After a level load it should contain the three person lines in the order Person, Busker, Rider. Describe before any build should equal the all-"none" line. A test that loads "level2" should find "building level2" in the log. That pins down the loop-variable capture.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's scenes, built in code: they stand in for the engine's scene files. Build index 0 is
-/// the menu, 1 to 3 the levels, 4 the credits. The fields point at what the last build made.
+/// the menu, 1 to 3 the levels, 4 the credits. The fields point at what the last build made;
+/// BuildLog records every build since the last Register, and Describe names what each field holds.
 /// </summary>
 public static class Scenes
 {
@@ -18,15 +21,57 @@
     public static Statue Statue;
     public static QuitButton QuitButton;
 
+    /// <summary>What the builds have done since the last Register, oldest first.</summary>
+    public static IReadOnlyList<string> BuildLog => log;
+
+    static readonly List<string> log = new List<string>();
+
     public static void Register()
     {
-        Engine.AddScene("menu", BuildMenu);
+        log.Clear();
+        Engine.AddScene("menu", () => Build("menu", BuildMenu));
         for (int i = 1; i <= 3; i++)
         {
-            Engine.AddScene("level" + i, BuildLevel);
+            string scene = "level" + i;
+            Engine.AddScene(scene, () => Build(scene, BuildLevel));
         }
-        Engine.AddScene("credits", () => { });
+        Engine.AddScene("credits", () => Build("credits", () => { }));
     }
+
+    /// <summary>
+    /// One line naming what each field points at, "none" where no build has set it yet.
+    /// </summary>
+    public static string Describe()
+    {
+        return "Menu=" + Name(Menu)
+            + ", Shooter=" + Name(Shooter)
+            + ", PowerBar=" + Name(PowerBar)
+            + ", Splat=" + Name(Splat)
+            + ", Person=" + Name(Person)
+            + ", Busker=" + Name(Busker)
+            + ", CarDetector=" + Name(CarDetector)
+            + ", Statue=" + Name(Statue)
+            + ", QuitButton=" + Name(QuitButton);
+    }
+
+    static void Build(string scene, Action build)
+    {
+        log.Add("building " + scene);
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            log.Add("build " + scene + " failed: " + e.Message);
+            throw;
+        }
+        log.Add("built " + scene + ": " + Describe());
+    }
+
+    static string Name(Component component) => component == null ? "none" : component.gameObject.name;
+
+    static string Name(GameObject go) => go == null ? "none" : go.name;
 
     static void BuildMenu()
     {
@@ -73,6 +118,7 @@
             progress.prevLevel = i > 0 ? Menu.progress[i - 1] : null;
             Menu.progress[i] = progress;
         }
+        log.Add("menu: level cards " + string.Join(", ", Array.ConvertAll(Menu.progress, p => p.lvlPrefix)));
     }
 
     static void BuildLevel()
@@ -117,6 +163,7 @@
         Statue = new GameObject("Statue").AddComponent<Statue>();
         Statue.achievementKeyName = "lvl1-statue";
         QuitButton = new GameObject("QuitButton").AddComponent<QuitButton>();
+        log.Add("level: statue achievement " + Statue.achievementKeyName + ", car rider " + Name(carScript.rider));
     }
 
     static Person2 NewPerson(string name, string colliderTag)
@@ -128,6 +175,7 @@
         person.rigidbodyRef.isKinematic = true;
         person.source = go.AddComponent<AudioSource>();
         Child(go, name + "Collider", colliderTag).AddComponent<Collider>();
+        log.Add("person " + name + " collider tagged " + colliderTag);
         return person;
     }
 
